Item rows on the receipts do not stay inside their columns. On the 58 mm receipt the product name is cut to 13 characters, but its column is only 12 wide. Any name of 13 or more characters pushes the quantity and amount one place right of their headers. On the 80 mm and 72 mm receipts the unit price is printed unformatted. A price that does not divide evenly, such as 10 for 3 pieces, prints a long run of decimals that overflows the line. Every item row should line up under the table header, with prices shown to two decimals.

The three layouts share one idea: a fixed header row, then one row per item built with the same composite format string. That way quantity, price and total stay under their labels. Two things break this today, one in the narrow layout and one in the two wide layouts. They are the same kind of defect, so I want to fix them together: the value placed in a column can be wider than the column.

In mm58 the row format is "{0,-12}{1,8}{2,10:N2}". The name is cut with `item.Name.Length>13?item.Name.Substring(0,13)`. An alignment component in .NET composite formatting is a minimum width, not a maximum, so a 13-character name simply takes 13 characters. Everything after it shifts one position right. The existing comment even admits this. With "Chicken Burger Menu", Quantity 2, ServiceTypeName "Paket" and Amount 45.5, the row starts with "CHICKEN BURGE" (13 characters) followed by "2xPAK" right-aligned in 8 and "45.50" right-aligned in 10. That makes a 31-character row against the 30-character header, so the amount sits one column past the "TUTAR" label. Names of 12 characters or fewer line up, so the receipt ends up with rows that zig-zag.

The fix is to cut at 12, the column width itself, and continue the overflow from index 12. The same example then prints "CHICKEN BURG" in exactly 12 characters, and the row is 30 characters like the header. The remainder "er Menu" goes on the next line, upper-cased by Tools.EnglishUpperCase. The overflow line keeps its `TrimStart(' ')`. A name that breaks right before a space still loses the leading space on the continuation line, as it does now.

Sub-items in mm58 use the identical format string and the identical 13-character cut, so they have the same misalignment. I change both the truncation and the overflow split there to 12 as well. Sub-item overflow is printed without trimming today. That is a separate question from column width, so I leave it alone. The surrounding comment describing it then stays accurate.

The wide layouts use "{0,-17}{1,8}{2,11}{3,11:N2}". The name is already cut at 17, matching its column, so that part is fine. The problem is the third argument, `item.Amount/item.Quantity`, formatted with no format specifier. Amount is a decimal, since it is summed into the decimal `total`, so the quotient is a decimal. An unformatted decimal prints every digit of its scale. Amount 45 over Quantity 3 happens to give 15, which fits. Amount 10 over Quantity 3 gives 3.3333333333333333333333333333, about thirty characters. That pushes the row well past the 47 characters the header and separators use, so the printer wraps it. The TOPLAM column next to it already uses N2, and the header comment describes the four columns as aligned, so the unit price simply lacks the same treatment. Adding ":N2" to the third placeholder makes 10 over 3 print as 3.33 and 45 over 3 print as 15.00. Both are right-aligned in 11 like the line total.

I considered rounding the quotient with Math.Round before formatting instead of changing the format string. The format specifier is the way this file already controls decimals everywhere else: totals, payments, paid and balance. It also uses the current culture's separators consistently with the neighbouring column. N2 adds group separators, so a unit price of 1234.5 shows as 1,234.50 in a culture using commas. Either form fits in 11 characters for any realistic price. The rounding is display-only. TOPLAM still prints the exact Amount, and `total` still sums Amount, so no sum on the receipt changes.

mm72 repeats mm80 step for step, including the same item row. Its summary comment says it builds the same receipt as mm80, so it gets exactly the same change to keep that promise true. I also update the comments that describe the old behaviour. These are the mm58 example, which now shows "Chicken Burg" and "er Menu", the note about names widening the row, and the mm80 and mm72 item comments, which said the unit price had no N2 and showed 15 rather than 15.00. The mm80 header comment gains a remark that both prices use two decimals. The header strings themselves are strings, so their format specifiers change nothing, and I leave them as they are.

Some edge cases stay as they are. A zero Quantity still divides by zero in the wide layouts and lands in the catch block as it does now. That is a different fault from column width and deserves its own look. A null Name still throws at the first length check in every layout, as the comments say. Names of exactly 12 characters in mm58 previously fitted, and they still fit with no continuation line. Names of exactly 13 characters now get a one-character continuation line where before they overflowed the column.

A test should render a 58 mm receipt with a 13- or more-character item name and check two things. The item row should be exactly as long as the header row, and the continuation line should start at the thirteenth character of the name. For the wide layout, an item with Amount 10 and Quantity 3 should produce a row whose unit price field reads 3.33 in an invariant-style culture, and the row length should equal the 47-character header. A second case with Amount 45 and Quantity 3 should show 15.00 under TUTAR and 45.00 under TOPLAM. This pins down that the line total is untouched.

@@ -128,21 +128,21 @@
                 decimal total = 0;
                 foreach (var item in order.OrderItems)
                 {
-                    // The name is cut to 13 characters although its column is 12 wide, so a name
-                    // of 13 or more characters widens the row by one. Example: Name "Chicken
-                    // Burger Menu", Quantity 2, ServiceTypeName "Paket", Amount 45.5 gives
-                    // "Chicken Burge" passed through Tools.EnglishUpperCase, then "2xPak" (same)
-                    // right-aligned in 8, then "45.50" right-aligned in 10, using the current
-                    // culture's separators.
+                    // The name is cut to 12 characters, the width of its column, so quantity and
+                    // amount stay under their headers whatever the name's length. Example: Name
+                    // "Chicken Burger Menu", Quantity 2, ServiceTypeName "Paket", Amount 45.5
+                    // gives "Chicken Burg" passed through Tools.EnglishUpperCase, then "2xPak"
+                    // (same) right-aligned in 8, then "45.50" right-aligned in 10, using the
+                    // current culture's separators.
                     p.Append(String.Format("{0,-12}{1,8}{2,10:N2}",
-                        Tools.EnglishUpperCase(item.Name.Length>13?item.Name.Substring(0,13):item.Name),item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),
+                        Tools.EnglishUpperCase(item.Name.Length>12?item.Name.Substring(0,12):item.Name),item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),
                         (item.Amount)));
                     // The rest of a long name goes on its own line with leading spaces trimmed. In
-                    // the example above, "r Menu" follows on the next line. A null Name throws
+                    // the example above, "er Menu" follows on the next line. A null Name throws
                     // here and ends in the catch block.
-                    if (item.Name.Length>13)
-                    {
-                        p.Append(Tools.EnglishUpperCase(item.Name.Substring(13, item.Name.Length - 13).TrimStart(' ')));
+                    if (item.Name.Length>12)
+                    {
+                        p.Append(Tools.EnglishUpperCase(item.Name.Substring(12, item.Name.Length - 12).TrimStart(' ')));
                     }
 
                     // Extras, labels and notes each get an indented line marked "+", "*" or "!!!".
@@ -167,12 +167,12 @@
                         foreach (var subItem in item.OrdersItems)
                         {
                             p.Append(String.Format("{0,-12}{1,8}{2,10:N2}",
-                          Tools.EnglishUpperCase(subItem.Name.Length>13?subItem.Name.Substring(0,13):subItem.Name), subItem.Quantity.ToString() + "x" + Tools.EnglishUpperCase(
+                          Tools.EnglishUpperCase(subItem.Name.Length>12?subItem.Name.Substring(0,12):subItem.Name), subItem.Quantity.ToString() + "x" + Tools.EnglishUpperCase(
                               subItem.ServiceTypeName.Length>3?subItem.ServiceTypeName.Substring(0,3):subItem.ServiceTypeName),
                           (subItem.Amount)));
-                            if (subItem.Name.Length > 13)
+                            if (subItem.Name.Length > 12)
                             {
-                                p.Append(Tools.EnglishUpperCase(subItem.Name.Substring(13, subItem.Name.Length - 13)));
+                                p.Append(Tools.EnglishUpperCase(subItem.Name.Substring(12, subItem.Name.Length - 12)));
                             }
 
                             if (!string.IsNullOrEmpty(subItem.ExtraProduct))
@@ -394,17 +394,19 @@
 
                 p.NormalWidth();
                 // Widths 17, 8, 11 and 11 give a 47-character row: left-aligned name, then
-                // right-aligned quantity, unit price and line total.
+                // right-aligned quantity, unit price and line total, both prices with two
+                // decimals.
                 p.Append(String.Format("{0,-17}{1,8}{2,11}{3,11:N2}", "URUN ADI", "BIRIM", "TUTAR","TOPLAM"));
 
                 p.Append("-----------------------------------------------");
                 decimal total = 0;
                 foreach (var item in order.OrderItems)
                 {
-                    // The unit price is Amount divided by Quantity and has no N2 spec, so its
-                    // digits follow the decimal's own scale, while the line total uses N2. Amount
-                    // 45 with Quantity 3 gives 15 under TUTAR and 45.00 under TOPLAM.
-                    p.Append(String.Format("{0,-17}{1,8}{2,11}{3,11:N2}", Tools.EnglishUpperCase(item.Name.Length > 17 ? item.Name.Substring(0, 17) : item.Name), item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),(item.Amount/item.Quantity), item.Amount));
+                    // The unit price is Amount divided by Quantity and, like the line total, is
+                    // printed with N2, so a repeating quotient cannot overflow its 11-character
+                    // column. Amount 45 with Quantity 3 gives 15.00 under TUTAR and 45.00 under
+                    // TOPLAM.
+                    p.Append(String.Format("{0,-17}{1,8}{2,11:N2}{3,11:N2}", Tools.EnglishUpperCase(item.Name.Length > 17 ? item.Name.Substring(0, 17) : item.Name), item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),(item.Amount/item.Quantity), item.Amount));
                     // The name is split at 17 characters to match its column. The remainder is
                     // printed on the next line without trimming.
                     if (item.Name.Length > 17)
@@ -626,9 +628,9 @@
                 foreach (var item in order.OrderItems)
                 {
                     // The name is truncated at 17 characters, and the unit price is Amount divided
-                    // by Quantity. Amount 45 with Quantity 3 gives 15 under TUTAR and 45.00 under
-                    // TOPLAM.
-                    p.Append(String.Format("{0,-17}{1,8}{2,11}{3,11:N2}", Tools.EnglishUpperCase(item.Name.Length > 17 ? item.Name.Substring(0, 17) : item.Name), item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),(item.Amount/item.Quantity), item.Amount));
+                    // by Quantity, printed with N2 like the line total. Amount 45 with Quantity 3
+                    // gives 15.00 under TUTAR and 45.00 under TOPLAM.
+                    p.Append(String.Format("{0,-17}{1,8}{2,11:N2}{3,11:N2}", Tools.EnglishUpperCase(item.Name.Length > 17 ? item.Name.Substring(0, 17) : item.Name), item.Quantity.ToString() + "x" + Tools.EnglishUpperCase(item.ServiceTypeName.Length > 3 ? item.ServiceTypeName.Substring(0, 3) : item.ServiceTypeName),(item.Amount/item.Quantity), item.Amount));
                     if (item.Name.Length > 17)
                     {
                         p.Append(Tools.EnglishUpperCase(item.Name.Substring(17, item.Name.Length - 17)));
